The edit-title dialog lets through titles that change nothing or are meaningless. OK is blocked only when the box is completely empty. A title made only of spaces is accepted, and so is text with stray leading or trailing spaces. Pressing OK without changing anything still hands the same title back as if it were new. If the note has no title at all, the dialog even opens with OK enabled on an empty box. OK should be available only when the box holds a real new title, and that title should arrive without surrounding white space.

The dialog decides whether OK is clickable in exactly one place, the TextChanged handler of txtEdit. There it checks whether the text equals the empty string and sets btnEdit.Enabled accordingly. Nothing else looks at the content. When OK is pressed, btnEdit_Click copies txtEdit.Text verbatim into read.newTitle and closes. The constructor stores the opening title in the title field but never uses it afterwards.

Several weaknesses follow from that. A box holding "   " is not equal to "", so OK stays enabled and three spaces become the note's title. " Shopping " is passed on with its spaces intact. When the opening title is "Groceries" and the user just presses OK or Enter, which is wired through AcceptButton, newTitle is set to "Groceries" again. ReadNote, which shows this dialog with ShowDialog and then reads newTitle, probably treats that as a real rename. The constructor comment itself says TextChanged fires for a non-empty title. So when t.ttle is empty or null, assigning it to an empty box raises no event, and btnEdit keeps its designer default, which is enabled. The dialog then opens with OK active on an empty box, which contradicts the claim in btnEdit_Click's summary that OK cannot be pressed while the box is empty.

I want one rule that decides what counts as a usable title, used everywhere that matters. I'll add a small private helper that trims txtEdit.Text and returns null when the result is empty or equals the title field, otherwise the trimmed string. The TextChanged handler sets btnEdit.Enabled from whether that helper returns non-null, replacing the if/else on "". The constructor applies the same assignment right after setting the text, so the empty-title case no longer depends on an event that never fires. btnEdit_Click asks the helper again, returns without closing if it gets null, and otherwise stores the trimmed string. A disabled AcceptButton should not be clicked by Enter anyway, but repeating the check keeps the handler honest regardless of how it is reached.

I considered trimming inside btnEdit_Click only and leaving the enable logic alone. That would still let an unchanged title through and would still leave OK enabled on an empty opening box. I also considered trimming the text in the box as the user types, but rewriting txtEdit.Text inside its own TextChanged handler moves the caret and re-enters the handler. Keeping the box as typed and trimming only the handed-over value is less surprising.

The comparison with the title field is an ordinary ordinal string equality, so "groceries" against "Groceries" counts as a change, which is what a user fixing capitalisation wants. If the stored title is null, comparing the trimmed text with it is simply false, so nothing throws. If the opening title itself has trailing spaces, leaving the box untouched yields a trimmed text that differs from it. OK is then enabled, and accepting it cleans up the stored title, which seems reasonable. The character counter keeps counting the raw length, since MaxLength of 25 applies to the raw text. That keeps the counter and the limit consistent.

Some examples. Opening with "Groceries", the current code shows "16/25 (max)" with OK enabled, and pressing OK sets newTitle to "Groceries". With the new rule the counter is the same but OK is disabled. Typing " Shopping " gives a length of 10, so the counter shows "15/25 (max)" in both versions. Today newTitle becomes " Shopping "; afterwards it becomes "Shopping". Typing only three spaces today enables OK and hands over "   "; afterwards OK is disabled.

The comments need mending too. The file header says OK hands over the typed text, and btnEdit_Click's summary speaks only of the empty box. The constructor and TextChanged summaries should mention the OK state as well. Cancel is untouched and still leaves newTitle as it was.

A test should pin down several things: OK is disabled right after construction, both for a non-empty title and for an empty one. Entering whitespace, or restoring the original text, keeps OK disabled. Clicking OK with padded text stores the trimmed value in newTitle. The existing caption assertions on the dialog are unaffected, because SetLanguage and the labels do not change.

@@ -1,8 +1,9 @@
 /*
  * Title prompt for a ReadNote window. It opens with the current title and counts the characters
- * left. On OK it hands the typed text to ReadNote through newTitle and closes; it does not touch
- * the database itself. Cancel closes and leaves newTitle unchanged. On Load it applies the theme,
- * the translated captions and the topmost setting.
+ * left. OK stays disabled while the box is blank, holds only spaces, or still matches the current
+ * title. On OK it hands the typed text, without leading and trailing white space, to ReadNote
+ * through newTitle and closes; it does not touch the database itself. Cancel closes and leaves
+ * newTitle unchanged. On Load it applies the theme, the translated captions and the topmost setting.
  */
 namespace xnoter
 {
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Setting txtEdit.Text after InitializeComponent fires TextChanged for a non-empty title,
-        /// so the counter starts at 25 minus that title's length.
+        /// so the counter starts at 25 minus that title's length. An empty title fires no
+        /// TextChanged, so the OK state is set here as well; it starts disabled because the box
+        /// still holds the current title.
         /// </summary>
         public EditTitle_3(ReadNote.TitleData t, ReadNote r)
         {
@@ -33,6 +36,7 @@
             this.read = r;
             this.title = t.ttle;
             this.txtEdit.Text = t.ttle;
+            this.btnEdit.Enabled = this.GetCandidateTitle() != null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -41,12 +45,32 @@
         }
 
         /// <summary>
-        /// ReadNote must read newTitle once this dialog closes. OK cannot be pressed while the box
-        /// is empty, so only non-empty text arrives here by the button.
+        /// Returns the box text without leading and trailing white space, or null when that text
+        /// is empty or equal to the title the dialog opened with.
+        /// </summary>
+        private string GetCandidateTitle()
+        {
+            string candidate = this.txtEdit.Text.Trim();
+            if (candidate.Length == 0 || candidate == this.title)
+            {
+                return null;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// ReadNote must read newTitle once this dialog closes. OK is enabled only while the box
+        /// holds a new, non-blank title, and the trimmed text is what arrives in newTitle. The
+        /// check is repeated here so that no path hands over a blank or unchanged title.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            this.read.newTitle = this.txtEdit.Text;
+            string candidate = this.GetCandidateTitle();
+            if (candidate == null)
+            {
+                return;
+            }
+            this.read.newTitle = candidate;
             base.Close();
         }
 
@@ -166,7 +190,7 @@
 
         /// <summary>
         /// For 20 characters, -5 becomes "5/25 (max)". At 25 characters the empty result is
-        /// replaced with "0/25 (max)".
+        /// replaced with "0/25 (max)". The counter uses the raw length; OK follows GetCandidateTitle.
         /// </summary>
         private void txtEdit_TextChanged(object sender, EventArgs e)
         {
@@ -176,14 +200,7 @@
             {
                 this.labelLimit.Text = "0/25 (max)";
             }
-            if (this.txtEdit.Text == "")
-            {
-                this.btnEdit.Enabled = false;
-            }
-            else
-            {
-                this.btnEdit.Enabled = true;
-            }
+            this.btnEdit.Enabled = this.GetCandidateTitle() != null;
         }
     }
 }
